A column row exposes nullability only as raw text, so each caller must know that "YES" means nullable and do its own comparison. Let callers ask a row whether its column accepts nulls, and derive a row from a yes/no answer, leaving the existing text accessors unchanged.

The row keeps nullability as a string, and getIsNullable hands that string back untouched. Its counterpart setIsNullable checks only that the argument is non-null, so any text is accepted. The meaning of the text therefore lives outside the row: MetadataUtil compares getIsNullable() with "YES" to get a bool. Anyone else who needs the same answer has to repeat that literal, and anyone building a modified row has to know which words to write.

I want the row to own that convention in both directions: a query, allowsNulls, and a matching setAllowsNulls that takes a bool. Changing getIsNullable to return a bool would break the existing comparison, and overloading setIsNullable would pair a bool setter with a getter that still returns text. A separate pair of names keeps the two views apart. The stored field stays a string, so rows built from metadata keep exactly the text they came with.

The query matches "YES" exactly, which is the rule MetadataUtil already applies. A row holding "YES" gives true; "NO", "yes" and an empty string all give false. Being more lenient about case would make the two answers disagree for the same row. Today, turning a "YES" row into a non-nullable one means calling setIsNullable("NO"), and a slip such as setIsNullable("false") is stored as is. With the new setter, setAllowsNulls(false) stores "NO" and setAllowsNulls(true) stores "YES", while the other five fields are carried over, including the data scale. The setter needs no null check because a bool cannot be null.

One consequence deserves a test: calling setAllowsNulls(false) on a row holding "no" yields "NO", so the text can change even though the answer does not. Tests should also pin the exact-match cases, the round trip for both bool values through getIsNullable, and that the row the setter is called on keeps its own text. MetadataUtil can move to the query later; its comparison keeps working meanwhile.

@@ -62,6 +62,14 @@
 		{
 			return isNullable;
 		}
+		/// <summary>
+		/// True only when the nullability text is exactly "YES"; any other text, including "yes",
+		/// counts as not accepting nulls.
+		/// </summary>
+		public virtual bool allowsNulls()
+		{
+			return StringImpl.equals(isNullable, "YES");
+		}
 		public virtual String getDataType()
 		{
 			return dataType;
@@ -89,6 +97,15 @@
 		public virtual ColumnsRow setIsNullable(String isNullable)
 		{
 			SchemaException.ensure(isNullable != null);
+			return new ColumnsRow(this.tableName, this.tableSchema, this.colName, isNullable, this.dataType, this.dataScale);
+		}
+		/// <summary>
+		/// Replaces the nullability text with "YES" or "NO", so that allowsNulls on the new row
+		/// gives back the argument. The previous text is not kept, whatever its spelling.
+		/// </summary>
+		public virtual ColumnsRow setAllowsNulls(bool allowsNulls)
+		{
+			String isNullable = allowsNulls?"YES":"NO";
 			return new ColumnsRow(this.tableName, this.tableSchema, this.colName, isNullable, this.dataType, this.dataScale);
 		}
 		public virtual ColumnsRow setDataType(String dataType)
